The client id tests cover only the first moment of each case. When a machine-wide legacy id is adopted, nothing checks that the adopting user still has it on the next start, or that the second user's id is stable. Nobody checks a user who already has an id when a legacy file is present, nor a legacy file that holds garbage. A client id that changes between starts makes one user look like several, so these tests should follow users of a shared machine across repeated starts. No existing check may be lost.

The property that matters for a client id is that it stays the same. The first client id test does check this for a fresh user: it asks once, asks again through a second ClientIdentityService over the same storage, and compares the stored text. The legacy test is much thinner. It asks once, sees the legacy GUID, checks that the claim file exists, takes away the per-user file and asks once more, requiring only that the answer is not the legacy id.

That leaves a real hole. Suppose the service returns the legacy id and writes the claim, but forgets to write the per-user file. On the next start that same user has no file of their own and finds the claim taken, so they get a random id. The legacy test as it stands would probably still pass, because it never asks again as the adopting user and never reads the per-user file after adoption.

An example with values makes it plain. Let the legacy file hold 6f9619ff-8b86-d011-b42d-00c04fc964ff followed by a newline. Today the test sees that GUID once, then removes the per-user file and accepts any other GUID. With the new checks, the per-user file must parse to 6f9619ff-8b86-d011-b42d-00c04fc964ff and a second start must return it again. A service that only hands the id out and does not store it fails right there, before any other user comes into play.

The second user has the same gap. Their id is compared with the legacy one and then thrown away, so a service that gave them a fresh GUID on every start would go unnoticed. I keep the value in a variable, hold on to the inequality check, and ask once more expecting the same value. After that I put the first user's file back and expect the legacy id, which shows that the second user's arrival does not disturb the first.

Playing users by handling the per-user file is already how the test works: it deletes ClientIdFilePath to stand for somebody who has not started the program yet. Putting the saved text back is the natural counterpart, so I need no second sandbox and no notion of a user in the storage. Separate SandboxStorage instances would not do here, because the legacy file and its claim have to be shared between the users for the question to make sense.

Two situations have no test in the region at all. One is a user who already has an id when a legacy file is there. The present comment says a later user with no per-user file meets the claim, which implies that the user's own file comes first, but no assertion says so. The new case creates an id, then writes a different GUID as the legacy id, and expects the first id both as the result and as the stored text.

The other is a legacy file with unparseable content. For the per-user file the rule is clear, since "not a guid" is replaced by a new id. The legacy file is probably read with the same tolerance, and I want that pinned down: the user gets a non-empty GUID, it is stored in the per-user file, and the next start returns it. I deliberately say nothing about the claim file in this case, because whether a useless legacy file should be claimed is not something these tests settle, and I do not want to fix an accident in place.

The same restraint applies to the user with an id of their own. It would be tempting to assert that the legacy id stays free for the next person, and that is probably what happens, but it needs checking against the service first. The assertions I write are about the id this user sees and keeps, which is the behaviour that the tests' own wording supports.

The unparseable per-user content currently sits at the end of the creation test. I give it its own theory, because it is a different rule and a failure there should not be reported under a name about ids being created once. Its checks stay: the new id differs from the old one and is what the file holds. It also gains one more start that must return the replacement. Alongside "not a guid" I use "1b4e28ba-2fa1-11d2", a GUID cut off after its third group. Guid parsing refuses it, so it must lead to a new id just like plain text, and it resembles what a half-written file would contain.

The creation test also gains a check that the id is not Guid.Empty. Without it, a service that always returned the empty GUID would satisfy that test, since equality between two starts and the matching stored text would both hold. One line closes that.

With this many starts, repeating the construction of the service in every assertion would hide the story. A small private method that builds a new ClientIdentityService over the shared storage and returns its id makes each call read as one start of the program, and it ensures no test reuses an instance that might remember its answer. A second one ensures LocalRoot exists and writes the legacy file, because three tests need that setup. The trailing newline in the adoption test stays, with its comment, since it proves the file is read as a GUID in spite of it.

For the adopted id I compare by parsing the per-user text and not by comparing strings. Guid.Parse tolerates surrounding white space, so the check does not depend on whether the newline from the legacy file is carried over. Where the service generates the id itself, I compare against ToString, as the present checks do. The opening comment of the class describes how the authorization test is set up, so it should also say how several users are played.

@@ -2,7 +2,8 @@
  * Checks three sets of identity rules. AuthorizationService matches the current user against the
  * administrators ignoring case. AdministratorRules normalizes account names and guards the last
  * administrator. ClientIdentityService keeps one client GUID per user in storage and lets a single
- * user adopt a machine-wide legacy id. The authorization test builds its service without a
+ * user adopt a machine-wide legacy id. The client id tests play several users of one machine by
+ * swapping the per-user file in the sandbox. The authorization test builds its service without a
  * constructor and sets the user name through reflection.
  */
 using System.Reflection;
@@ -63,36 +64,79 @@
     [Fact]
     public void Client_identity_is_created_once_and_kept()
     {
-        Guid id = new ClientIdentityService(_storage).GetOrCreateClientId();
+        Guid id = StartAndGetClientId();
 
-        Assert.Equal(id, new ClientIdentityService(_storage).GetOrCreateClientId());
+        Assert.NotEqual(Guid.Empty, id);
+        Assert.Equal(id, StartAndGetClientId());
         // The id is stored in the GUID's default string form, and a new service reads the same one
         // back.
         Assert.Equal(id.ToString(), _storage.ReadAllText(PathConstants.ClientIdFilePath));
+    }
 
-        // Unparseable content is replaced by a new id, which is written over it.
-        _storage.WriteAllText(PathConstants.ClientIdFilePath, "not a guid");
-        Guid replaced = new ClientIdentityService(_storage).GetOrCreateClientId();
+    /// <summary>
+    /// Unparseable content is replaced by a new id, which is written over it and kept from then on.
+    /// </summary>
+    [Theory]
+    [InlineData("not a guid")]
+    [InlineData("1b4e28ba-2fa1-11d2")]
+    public void An_unparseable_client_id_is_replaced(string content)
+    {
+        Guid id = StartAndGetClientId();
+        _storage.WriteAllText(PathConstants.ClientIdFilePath, content);
+
+        Guid replaced = StartAndGetClientId();
         Assert.NotEqual(id, replaced);
         Assert.Equal(replaced.ToString(), _storage.ReadAllText(PathConstants.ClientIdFilePath));
+        Assert.Equal(replaced, StartAndGetClientId());
     }
 
     [Fact]
     public void A_legacy_client_id_is_adopted_by_one_user_only()
     {
         Guid legacy = Guid.NewGuid();
-        _storage.EnsureDirectory(PathConstants.LocalRoot);
         // The trailing newline checks that the legacy file is still read as a GUID.
-        _storage.WriteAllText(PathConstants.LegacyClientIdFilePath, legacy + "\n");
+        WriteLegacyClientId(legacy + "\n");
 
-        Assert.Equal(legacy, new ClientIdentityService(_storage).GetOrCreateClientId());
+        Assert.Equal(legacy, StartAndGetClientId());
         // Adopting the legacy id writes a claim file. A later user with no per-user file finds the
         // claim taken and gets a new id.
         Assert.True(_storage.FileExists(PathConstants.LegacyClientIdClaimFilePath));
 
+        // The adopting user's own file holds the id as well, so a later start still finds it.
+        string firstUserFile = _storage.ReadAllText(PathConstants.ClientIdFilePath);
+        Assert.Equal(legacy, Guid.Parse(firstUserFile));
+        Assert.Equal(legacy, StartAndGetClientId());
+
         // Another user of this machine: no per-user file yet, and the claim is taken.
         _storage.DeleteFile(PathConstants.ClientIdFilePath);
-        Assert.NotEqual(legacy, new ClientIdentityService(_storage).GetOrCreateClientId());
+        Guid second = StartAndGetClientId();
+        Assert.NotEqual(legacy, second);
+        Assert.Equal(second, StartAndGetClientId());
+
+        // The first user is back with their own file and still has the adopted id.
+        _storage.WriteAllText(PathConstants.ClientIdFilePath, firstUserFile);
+        Assert.Equal(legacy, StartAndGetClientId());
+    }
+
+    [Fact]
+    public void A_user_with_a_client_id_does_not_adopt_the_legacy_one()
+    {
+        Guid own = StartAndGetClientId();
+        WriteLegacyClientId(Guid.NewGuid().ToString());
+
+        Assert.Equal(own, StartAndGetClientId());
+        Assert.Equal(own.ToString(), _storage.ReadAllText(PathConstants.ClientIdFilePath));
+    }
+
+    [Fact]
+    public void An_unparseable_legacy_client_id_is_passed_over()
+    {
+        WriteLegacyClientId("not a guid");
+
+        Guid id = StartAndGetClientId();
+        Assert.NotEqual(Guid.Empty, id);
+        Assert.Equal(id.ToString(), _storage.ReadAllText(PathConstants.ClientIdFilePath));
+        Assert.Equal(id, StartAndGetClientId());
     }
 
     /// <summary>
@@ -110,4 +154,13 @@
             .SetValue(service, userName);
         return service;
     }
+
+    /// <summary>Every call uses a new service, as each start of the program does.</summary>
+    private Guid StartAndGetClientId() => new ClientIdentityService(_storage).GetOrCreateClientId();
+
+    private void WriteLegacyClientId(string content)
+    {
+        _storage.EnsureDirectory(PathConstants.LocalRoot);
+        _storage.WriteAllText(PathConstants.LegacyClientIdFilePath, content);
+    }
 }
